PostflopDiagramData cannot say which group a hand was counted under for a given diagram. GetDataForGroups counts each hand under the first requested group that holds it, while GetGroupId follows the stored cell order and ignores the requested groups. When a hand sits in several groups, the two can disagree, and GetGroupId can even name a group that was never asked for. It should be possible to look up a hand's group for a given list of groups and get the one GetDataForGroups counts it under, or 0 if none holds it. Existing GetGroupId(handId) results must stay as they are.

The class answers two related questions with two different orders. GetDataForGroups walks the requested groups and counts a hand only under the first of them that contains it, as its own comment spells out. GetGroupId takes nothing but a hand id, goes through ListPostflopDiagramCellData in list order and returns the FilterGroupId of the first cell that contains the hand. Both are sensible alone, but they agree only when the first requested group that holds the hand is also the first stored one that does.

A small example shows the gap. Say the stored cells are group 10 with hands 1 and 2, followed by group 20 with hands 2 and 3. A request for groups 20 then 10 puts hands 2 and 3 under 20 and only hand 1 under 10. GetGroupId(2) nevertheless returns 10, so a label based on it contradicts the count beside it. If the request is for group 20 alone, GetGroupId(1) still returns 10, a group that is not part of that diagram at all.

The cause is simply that GetGroupId never learns which groups were requested, so no reordering inside it can help. The caller has to supply the list. I add an overload that takes the hand id and the same listGroups, walks that list in order, and returns the first group whose cell contains the hand. With the stored cells above, hand 2 for groups 20 then 10 gives 20, hand 2 for 10 then 20 gives 10, and hand 1 for group 20 alone gives 0.

I prefer an overload to changing the existing method. GetGroupId(handId) has a clear meaning of its own, and something may depend on its stored-order answer, so its signature and body stay put and only its comment grows to point at the other form. An optional parameter defaulting to null would also work for source callers, but it would fold two different ordering rules into one body and change the compiled signature for no benefit.

Another route is to build the proxy and search its ListHitedHandsIds for the hand. That gives the right answer, but it builds the entire result and tracks every added hand just to place one of them. The direct walk needs no such tracking: the first requested group that holds the hand is by definition the one where GetDataForGroups first meets it, so checking membership in order is enough.

Both paths must find a cell by group id in the same way, or they could drift apart later. I therefore move the SingleOrDefault lookup out of GetDataForGroups into a small private method, FindCellData, and use it in both. Its behaviour is the same: null for a group with no stored cell, and an exception if two cells share an id. GetDataForGroups keeps its null check and its results. Since the new members are methods without ProtoMember attributes, the serialized shape does not move either.

A few edge cases follow from the walk. A requested group without a cell is skipped, an empty list yields 0, and a group repeated in the list changes nothing because the first occurrence already decides. Zero remains the sign for not found, as in the existing method, so a real group with id 0 would be ambiguous; I keep that convention rather than give the two overloads different ones. A null list fails on enumeration, just as it does in GetDataForGroups. I know that the hands container view labels hands with a filter group found by hand id, though it reads that from the HandsIds of the lighter data class, so it is not affected here.

A test should pin the agreement itself rather than only isolated values: fill two overlapping cells, request them in both orders, and check that every hand in each cell proxy gets that proxy's FilterGroupId from the new lookup. Beside that I would assert 0 for a hand held only by a group outside the request, 0 for an unknown hand, and the unchanged stored-order answer from GetGroupId(handId).

@@ -4,7 +4,7 @@
  * unpack those fields. PostflopDiagramData keeps one PostflopDiagramCellData per filter group,
  * each listing the hand ids that hit that group. AddHand fills these cells. GetDataForGroups
  * builds a proxy in which each hand is counted under only one group, and GetGroupId maps a hand
- * back to a group.
+ * back to a group, either by stored cell order or by the order of the requested groups.
  */
 using Common;
 using ZenreVex.Common;
@@ -176,6 +176,10 @@
       }
     }
 
+    /// <summary>
+    /// Counts each hand under the first group of listGroups that holds it. GetGroupId with the same
+    /// listGroups names that group for a single hand.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PostflopDiagramDataProxy GetDataForGroups(IEnumerable<int> listGroups)
     {
@@ -187,7 +191,7 @@
         var cellDataProxy = new PostflopDiagramCellDataProxy { FilterGroupId = groupId };
         postflopDiagramDataProxy.ListCellDataProxies.Add(cellDataProxy);
 
-        var data = ListPostflopDiagramCellData.SingleOrDefault(d => d.FilterGroupId == groupId);
+        var data = FindCellData(groupId);
         if (data != null)
         {
           // A hand counts only under the first group in listGroups that contains it. For groups
@@ -204,11 +208,39 @@
       return postflopDiagramDataProxy;
     }
 
+    /// <summary>
+    /// Returns the group under which GetDataForGroups counts the hand for the same listGroups, or 0
+    /// when none of these groups holds it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetGroupId(int handId, IEnumerable<int> listGroups)
+    {
+      // The order of listGroups decides, not the stored cell order. For groups [B, A] with the hand
+      // in both cells the answer is B, even if the cell of A is stored first.
+      foreach (var groupId in listGroups)
+      {
+        var data = FindCellData(groupId);
+        if (data != null && data.ListAvailableHandsId.Contains(handId))
+        {
+          return groupId;
+        }
+      }
+      return 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PostflopDiagramCellData FindCellData(int groupId)
+    {
+      // Null when the group has no stored cell; throws if two cells share the group id.
+      return ListPostflopDiagramCellData.SingleOrDefault(d => d.FilterGroupId == groupId);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetGroupId(int handId)
     {
       // Returns the group of the first cell in list order that contains the hand, or 0 when no
-      // cell holds it.
+      // cell holds it. Requested groups play no part here; the overload with listGroups matches
+      // GetDataForGroups.
       foreach (var data in from x in ListPostflopDiagramCellData where x.ListAvailableHandsId.Contains(handId) select x)
       {
         return data.FilterGroupId;
